When a locker or link entity table asks for a page that starts past the end of the matching entities, it gets whatever the search returns there, which is an empty page beside a non-zero total. This happens easily on the link tables, because connecting or disconnecting entities shrinks the very list being paged. Such a request should get the last page that has entities instead, in all five retrievals, with a total that matches the returned page. Requests within range, requests with no matches and requests without a positive page size should behave as they do now.

Each of the five retrievals does the same thing today. It turns the retrieval information into a search, asks a locker or link entity client for the partition's entities, blocks on Result, and hands the outcome to an Entities overload. The search goes out exactly once, and nothing compares the place where the page starts with the number of entities that match. The header comment says that the total count is written back onto the retrieval information, so the table learns the size of the set but still gets an unusable page.

Take a table of unconnected locker entities with 51 matches and a page size of 25. The third page is Skip 50, Take 25, and it holds one entity. If that entity becomes connected, the count drops to 50 and the table probably asks for the same page again. Under the present lines the search runs with Skip 50 against 50 entities, and the caller gets an empty page with a total of 50. A filter narrowed while the table sits on a later page leads to the same place.

What I want is for that request to return the page at Skip 25, which holds entities 26 to 50. The arithmetic is (totalCount - 1) / take * take, so 49 / 25 is 1 in integer division and the start is 25. With Skip 75, Take 25 and 60 matches it gives 59 / 25 * 25, which is 50, and the caller gets the final ten entities. Subtracting one first matters when the count is an exact multiple of the page size, since 50 / 25 * 25 would land on 50 again and find nothing.

The count is only known once a search has come back, so the correction cannot live in ToSearchInformation, which has nothing but the request to work from. Asking for the count first would cost an extra call on every request. Searching for the requested page first and repeating only when it lies past the end keeps the ordinary case at one call and charges the second call to the rare one.

I put this in one generic helper, SearchPage, and not in each retrieval, because the rule is the same for all five and only the client call differs. The two result types have counts of different types, and the locker one needs a cast to int. So the helper takes two delegates, one that runs the search and one that reads the count. The Entities overloads keep their signatures and their job: they receive the results that are finally chosen, so the total written back belongs to the page that is returned.

Several requests must not trigger the second search. With zero matches there is no last page, and an empty result is the right answer. A take of zero or less gives no page size to divide by, so those results go back as they came. A skip below the count is in range, and that includes a missing skip, which counts as 0. With Skip 25, Take 25 and 60 matches, 25 is less than 60, so the first results are returned untouched, as today.

The repeat happens at most once. If entities vanish between the two calls, the second page may be empty as well, and the caller then gets it together with the count from that second search. Looping until something turns up would hold a blocked thread for longer to cover a very narrow window. The next request from the table gets the same treatment anyway.

For the second call I reuse the same SearchInformation and change only its Skip, so filters, ordering and take are carried over and the filter information is not enumerated twice. That is safe because the first call has already completed when Result returns. A failing search still surfaces as an AggregateException out of the retrieval, since the delegate reads Result just as the retrieval does now, and the helper catches nothing.

I leave the Skip on the retrieval information as the caller set it. The helper's summary says so, because someone may otherwise expect the corrected start to be written back next to the count. Whether the table labels its current page from its own request or from the total still has to be checked; if it uses the former, the page number may be off until the user moves. The rows and the total agree in either case.

Tests should pin the number of client calls as well as the page. Skip 50, Take 25 and a count of 50 should give two searches, the second at Skip 25, with the total taken from the second result. Skip 25 with a count of 60 should give one search, and so should a count of 0 or a take of 0. A null Take with a skip past the end is worth a case too, since it has to divide by DefaultTake. One locker retrieval and one adapter retrieval would cover both count types.

@@ -1,13 +1,15 @@
 /*
  * Answers the locker controller's entity-table retrievals. Each retrieval turns the request's
  * filters, ordering and paging into a search, calls a locker or link entity client for the
- * request's partition, and blocks until it returns. ToSearchInformation builds that search. One of
- * the Entities overloads then writes the total count back onto the same retrieval information
+ * request's partition, and blocks until it returns. ToSearchInformation builds that search, and
+ * SearchPage runs it, a second time for the last page if the requested one lies past the end. One
+ * of the Entities overloads then writes the total count back onto the same retrieval information
  * object and returns the page of entities. So the retrieval information is both the request and
  * the carrier of the count.
  */
 namespace Elmerio.Connect.Web
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Elmerio.Product.IdentityBroker;
@@ -36,6 +38,33 @@
         }
 
         /// <summary>
+        /// Runs the search for the requested page. When that page starts past the last matching
+        /// entity, the search runs once more for the last page that has any; for example Skip 50 and
+        /// Take 25 with a count of 50 give the page at Skip 25. The Skip on the retrieval information
+        /// stays as requested.
+        /// </summary>
+        private static TResults SearchPage<TResults>(
+            EntityRetrievalInformation<AdapterEntityValueCollectionKey> information,
+            Func<SearchInformation, TResults> search,
+            Func<TResults, int> count)
+        {
+            SearchInformation searchInformation = ToSearchInformation(information);
+            TResults results = search(searchInformation);
+
+            int skip = information.Skip ?? 0;
+            int take = information.Take ?? DefaultTake;
+            int totalCount = count(results);
+            // Without matches or a positive page size there is no last page to fall back to.
+            if (totalCount <= 0 || take <= 0 || skip < totalCount)
+            {
+                return results;
+            }
+
+            searchInformation.Skip = (totalCount - 1) / take * take;
+            return search(searchInformation);
+        }
+
+        /// <summary>
         /// LockerSearchResults.Count is not an int, so it is cast to fit TotalCount.
         /// </summary>
         private static IEnumerable<LockerEntityInformation> Entities(EntityRetrievalInformation<AdapterEntityValueCollectionKey> information, LockerSearchResults results)
@@ -61,31 +90,46 @@
         {
             // Result blocks the calling thread until the search finishes; a failed search surfaces
             // here as an AggregateException.
-            return Entities(information, LockerEntityClient.SearchEntitiesAsync(information.Partition, ToSearchInformation(information)).Result);
+            return Entities(information, SearchPage(
+                information,
+                search => LockerEntityClient.SearchEntitiesAsync(information.Partition, search).Result,
+                results => (int)results.Count));
         }
 
         private IEnumerable<LockerEntityInformation> ConnectedLockerEntities(EntityRetrievalInformation<AdapterEntityValueCollectionKey> information)
         {
             // Locker entities of the partition that the link connects; the unconnected retrieval
             // below uses the same search for the rest.
-            return Entities(information, LinkEntityClient.GetConnectedLockerEntitiesAsync(information.Partition, ToSearchInformation(information)).Result);
+            return Entities(information, SearchPage(
+                information,
+                search => LinkEntityClient.GetConnectedLockerEntitiesAsync(information.Partition, search).Result,
+                results => (int)results.Count));
         }
 
         private IEnumerable<LockerEntityInformation> UnconnectedLockerEntities(EntityRetrievalInformation<AdapterEntityValueCollectionKey> information)
         {
-            return Entities(information, LinkEntityClient.GetUnconnectedLockerEntitiesAsync(information.Partition, ToSearchInformation(information)).Result);
+            return Entities(information, SearchPage(
+                information,
+                search => LinkEntityClient.GetUnconnectedLockerEntitiesAsync(information.Partition, search).Result,
+                results => (int)results.Count));
         }
 
         private IEnumerable<EntityInformation> ConnectedAdapterEntities(EntityRetrievalInformation<AdapterEntityValueCollectionKey> information)
         {
             // Adapter-side counterparts of the two locker retrievals above, with the same paging
             // and count handling.
-            return Entities(information, LinkEntityClient.GetConnectedAdapterEntitiesAsync(information.Partition, ToSearchInformation(information)).Result);
+            return Entities(information, SearchPage(
+                information,
+                search => LinkEntityClient.GetConnectedAdapterEntitiesAsync(information.Partition, search).Result,
+                results => results.Count));
         }
 
         private IEnumerable<EntityInformation> UnconnectedAdapterEntities(EntityRetrievalInformation<AdapterEntityValueCollectionKey> information)
         {
-            return Entities(information, LinkEntityClient.GetUnconnectedAdapterEntitiesAsync(information.Partition, ToSearchInformation(information)).Result);
+            return Entities(information, SearchPage(
+                information,
+                search => LinkEntityClient.GetUnconnectedAdapterEntitiesAsync(information.Partition, search).Result,
+                results => results.Count));
         }
     }
 }
